The Apuração list test only covers a calculation with one error history and one with none but its release's success. It also cannot notice a calculation listed more than once, because a repeated row silently replaces the earlier one. Repeated failures are exactly where a list over a history could repeat rows or show something other than 1. Please have the test also cover a released calculation whose distribution failed twice and one with no history at all, and make it fail when any calculation appears more than once. The existing expectations must stay, and everything stored must still be cleaned up.

The test stores two released calculations under one contract id, opens the list, searches by that contract and compares each row's ExistErrorHist with what it expects. The failed calculation has a success entry and one error entry, the other has only the success entry. That pins the distinction between an error entry and any entry, which is the regression the class summary describes, but it leaves out the amount of history a calculation can carry.

The first gap is in how rows are collected. The grid's rows go into a dictionary through the indexer, and the comment above it says outright that a repeated id overwrites rather than throws. So the statement that exactly these two ids are listed holds for the set of ids, not for the rows on screen. A user who sees the same calculation twice sees a wrong list, and this test accepts it.

Take ids 10 for the failed calculation and 11 for the other. If the grid shows 10 with 1, 10 with 1 again and 11 with 0, the dictionary ends up holding 10 to 1 and 11 to 0, which matches the expectation, and the test passes. When the rows are kept as a list of pairs, the same grid gives three pairs where the expectation has one for id 10, and the equivalence check fails because it counts repeated elements.

The second gap is in the data. With a single error entry, a flag computed as a count of errors and a flag computed as an existence check both come out as 1. With two error entries they differ: a count gives 2 and an existence check gives 1. The name ExistErrorHist, and the values 1 and 0 the test already expects, point to existence, so 1 is the right expectation for a calculation that failed twice. The same calculation is also the one most likely to expose a repeated row, since joining to error entries yields one row for each of them.

The other end of the range is a calculation without any history. A list that reaches the history through a join that demands a match would drop that row altogether. The present data cannot show this, as both calculations have at least the success entry. I expect the row to be listed with 0: it has no error, and missing history is no reason to hide a calculation from a search by its contract. How the list actually computes the flag lives elsewhere and still has to be checked against both new cases.

I considered leaving the dictionary and calling its Add method, so that a repeated id would throw. That would detect the repetition, but inside the form callback, where the failure would be an exception about a key instead of a comparison of expected and listed rows. A list compared after the click gives a message that shows which row is surplus, and it keeps the judgement in the assertion where the other expectations are.

Moving to a list brings one edge of its own. The callback can be handed several forms, and if the list form ever came through more than once, appended rows would look like duplicates that the grid never showed. Clearing the list right before the rows are read makes each reading stand by itself. In the ordinary case of one reading this has no effect, and a repetition within one grid is still caught.

The helper that stores a calculation takes a single boolean today, which chooses between the two fixed shapes. It cannot express two errors or no entries. Two counts, one for success entries and one for error entries, cover all four cases and read clearly at the call with named arguments. A bare array of flags would be equally flexible, but the calls would then be rows of true and false that need decoding. The order stays success first and then errors, so the two existing calculations get the same entries as before.

I keep all four calculations in one test instead of opening the screen once per case. They belong to the same contract and the same search, and having them side by side matters: the earlier fault marked rows because of history belonging to something else, so a calculation with no history is a stronger witness when its neighbours do have errors. The test's name still describes the central claim, so I leave it alone for the sake of any filter that selects it.

Cleanup has to follow the data. History rows and their logs are deleted by calculation id, and the statement currently has two markers for two ids. It needs four, or the entries of the calculation that failed twice would stay behind after the run. The id without history goes in as well, which costs nothing and keeps the deletion complete should something have written an entry for it. The calculations themselves are removed by contract id, so that part already covers any number of them.

The assertion should pin four rows exactly: 1 for the calculation that failed once, 1 for the one that failed twice, 0 for the one with only a success, and 0 for the one without history. A missing row, an extra calculation, a repeated row or a wrong flag each break it. The descriptions at the top of the file, on the class and beside the collection speak of two calculations and of overwriting, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Stores two released calculations for one fixed contract id. The first gets a success history
- * entry and an error entry; the second gets only the success entry. The test then opens the list
- * screen from its menu entry, searches by the contract id and maps each listed row's id to its
- * ExistErrorHist value, expecting 1 only for the first. Cleanup deletes the history rows and their
- * logs by calculation id, then the calculations and their logs by contract id.
+ * Stores four released calculations for one fixed contract id. The first gets a success history
+ * entry and an error entry, the second a success entry and two error entries, the third only the
+ * success entry and the fourth no history at all. The test then opens the list screen from its menu
+ * entry, searches by the contract id and collects each listed row's id with its ExistErrorHist
+ * value, expecting every calculation once and 1 only for the first two. Cleanup deletes the history
+ * rows and their logs by calculation id, then the calculations and their logs by contract id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 namespace ContractOne.UI.Tests
 {
     /// <summary>
-    /// Apuração's list searched by contract: of two released calculations, only the one whose distribution ended in an
-    /// error history is marked with it (every row was marked once the history table held any row, its release's
-    /// success included).
+    /// Apuração's list searched by contract: of four released calculations, only those whose distribution ended in an
+    /// error history are marked with it (every row was marked once the history table held any row, its release's
+    /// success included). Each is listed once, however many history entries it has, none included.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class DistributionCalculationListTests
@@ -36,13 +37,17 @@
             // The entry is resolved before any data is stored. Single throws if the menu has zero
             // entries or more than one entry for this screen.
             var entry = AddOn.Instance.MenuEntries().Single(e => e.Screen == typeof(DistributionCalculationFormList));
-            // The tuple elements run left to right, so the failed calculation is stored first.
-            var (failed, released) = AddOn.Instance.OnUi(() => (Add(distributionFailed: true), Add(distributionFailed: false)));
+            // The tuple elements run left to right, so the calculations are stored in this order.
+            var (failed, failedTwice, released, withoutHist) = AddOn.Instance.OnUi(() => (
+                Add(successes: 1, errors: 1),
+                Add(successes: 1, errors: 2),
+                Add(successes: 1, errors: 0),
+                Add(successes: 0, errors: 0)));
             try
             {
-                // The indexer assignment overwrites rather than throws if the grid lists one id
-                // twice.
-                var listed = new Dictionary<int, int>();
+                // A list keeps every row of the grid, so an id that is listed twice stays
+                // noticeable.
+                var listed = new List<(int Id, int ExistErrorHist)>();
                 var outcome = AddOn.Instance.Click(entry.Uid, form =>
                 {
                     // Click may hand over other forms as well, and only the list form is driven.
@@ -50,37 +55,50 @@
                     Type(form, "txtContractId", ContractId);
                     Nav(form, "navBarItemDistManutSearch");
                     var view = View(form, "grdDistribCalc");
+                    // Each reading starts afresh, so that only a repetition within the grid counts.
+                    listed.Clear();
                     // Row handles 0 to RowCount minus 1 cover every visible row.
                     foreach (var row in Enumerable.Range(0, view.RowCount).Select(h => (DistributionCalculation)view.GetRow(h)))
-                        listed[row.Id] = row.ExistErrorHist;
+                        listed.Add((row.Id, row.ExistErrorHist));
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // EquivalentTo requires exactly these two ids. Any other calculation listed for
-                // the contract fails the test, as does a wrong flag.
-                Assert.That(listed, Is.EquivalentTo(new Dictionary<int, int> { [failed] = 1, [released] = 0 }), "each calculation's error history");
+                // EquivalentTo requires exactly these four rows. Any other calculation listed for
+                // the contract fails the test, as does a wrong flag or a repeated row.
+                var expected = new (int Id, int ExistErrorHist)[]
+                {
+                    (failed, 1),
+                    (failedTwice, 1),
+                    (released, 0),
+                    (withoutHist, 0)
+                };
+                Assert.That(listed, Is.EquivalentTo(expected), "each calculation's error history");
             }
             finally
             {
                 // History goes before calculations. Because of the && chain, the calculation
                 // deletes run only if every history delete returned true.
                 AddOn.Instance.OnUi(() => new[] { "IV_C1_DistributionCalculationHist", "IV_C1_DistributionCalculationHistLog" }.All(table =>
-                    Execute($@"DELETE FROM ""{table}"" WHERE ""DistributionCalculationId"" IN (" + Marker(0) + ", " + Marker(1) + ")", failed, released))
+                    Execute($@"DELETE FROM ""{table}"" WHERE ""DistributionCalculationId"" IN (" + Marker(0) + ", " + Marker(1) + ", " + Marker(2) + ", " + Marker(3) + ")",
+                        failed, failedTwice, released, withoutHist))
                     && new[] { "IV_C1_DistributionCalculation", "IV_C1_DistributionCalculationLog" }.All(table =>
                     Execute($@"DELETE FROM ""{table}"" WHERE ""ContractId"" = " + Marker(0), ContractId)));
             }
         }
 
-        /// <summary>A released calculation of the contract with its release's success history and, when its distribution failed, that error's.</summary>
-        private static int Add(bool distributionFailed)
+        /// <summary>
+        /// A released calculation of the contract with the given numbers of success and error history entries, the
+        /// successes first.
+        /// </summary>
+        private static int Add(int successes, int errors)
         {
             var calculation = DBContractOne.CreateObject<DistributionCalculation>();
             calculation.ContractId = ContractId;
             calculation.ReferenceDate = DateTime.Today;
             calculation.StatusEnum = DistributionCalculationStatusEnum.Released;
             calculation.Add();
-            // A failed distribution yields two entries, success then error; a released one yields
-            // only the success entry.
-            foreach (var error in distributionFailed ? new[] { false, true } : new[] { false })
+            // The release's success comes before the errors of its distribution; with both numbers
+            // zero the calculation stays without history.
+            foreach (var error in Enumerable.Repeat(false, successes).Concat(Enumerable.Repeat(true, errors)))
             {
                 var hist = DBContractOne.CreateObject<DistributionCalculationHist>();
                 hist.DistributionCalculationId = calculation.Id;
